Building the patient report after a double click is fragile. The worker thread clears and fills the viewer's data sources, and in the empty case it also shows the message box and clears the viewer. The viewer belongs to the window's UI thread, and the message box is not owned by the window. The progress bar stops as soon as the refresh is queued, not when it actually runs. Each double click starts another worker and another progress thread, even while a report is still being built. The database work should stay off the UI thread, but everything that touches the viewer or the user should run on the UI thread. Only one report should be built at a time. The bar should stay up until the report has been handed to the viewer. A slow query should not keep the application alive after the window is closed.

Today the double-click handler reads "ID SIC" from the selected row into the static cvePaciente. It sets _isprocesingReport and starts two threads: verReportePaciente and ActualizaProgess. The worker does everything except the final refresh. It clears rptViewerReportePac.LocalReport.DataSources, runs the header, patient and appointment queries, adds the three ReportDataSource objects and sets ReportEmbeddedResource. Only then does it queue a delegate that calls Refresh, RefreshReport, sets ZoomPercent to 80 and makes the viewer visible. The viewer is a control created on the window's thread, so a good part of its setup happens on a thread that does not own it.

The empty case is worse. When dv has no rows, the worker clears the flag and calls System.Windows.MessageBox.Show with no owner, so the box can come up behind the search window. It then calls rptViewerReportePac.Clear() directly from the worker. That is a plain control method called off its owner thread, and it probably works only by luck.

The flag is also cleared too early. Right after BeginInvoke queues the refresh, the worker sets _isprocesingReport to false. ActualizaProgess sees that within about 10 ms and posts the hide. The user can therefore watch the bar vanish while the viewer is still empty and the queued refresh has not run. The comment above that line admits this. A failure inside the queued delegate is not covered by the worker's catch at all. It runs later on the dispatcher, where nothing catches it.

The handler does not look at _isprocesingReport before starting a run. The existing comment says so: a double click starts a new pair each time, and earlier pairs are not stopped. Suppose the user double-clicks row A and then row B while A's queries are still running. cvePaciente is overwritten with B's key while A's worker may still be reading it through cvePaciente.ToString(). Two workers then race to clear and fill the same DataSources collection, and two progress loops post values to the same bar.

My plan splits the work along the thread boundary. verReportePaciente keeps only the database part: the header, patient and appointment queries, still reading cvePaciente as before. Once it has the tables, it posts a delegate to the dispatcher at Background priority, the priority the file already uses. That delegate calls a new UI-thread method, mostrarReportePaciente. The new method does what the worker and the queued delegate did between them. It clears DataSources, adds "encabezado", "pacientes" and "citas" under the same names, sets the same embedded resource, calls Refresh and RefreshReport, sets ZoomPercent to 80 and makes the viewer visible. The empty case is posted the same way to mostrarSinPacientes. That method clears the data sources, drops the flag, shows the same text under the same caption and icon with the window as owner, and clears the viewer. The only visible difference there is that the box now belongs to the search window.

I considered simply moving the binding lines into the existing anonymous delegate. That would work, but the delegate would become long and the flag handling would stay split between two threads. Two named methods keep the threading rule readable: everything in verReportePaciente runs off the UI thread, and everything in the two posted methods runs on it. The dataset names and the resource name stay exactly as they are. The test that checks the "pacientes" fields of repPaciente.rdlc, and the capture window that loads the same embedded resource, depend on those strings.

The flag changes hands. In mostrarReportePaciente it is cleared in a finally, after RefreshReport has been called and the viewer shown, and also when binding throws. The catch swallows the message the way the worker's catch already does, instead of letting an exception escape to the dispatcher. The bar now stays up until the report has really been handed to the viewer. RefreshReport may still render in the background after that, so this is the point of hand-off, not the end of rendering. The worker still clears the flag itself in two places: the branch where cvePaciente is empty, and its catch when a query fails. Nothing is posted in either case. Its catch comment has to be narrowed to the queries, since binding no longer happens there.

Because the flag is now written by the worker, the UI thread and the progress thread, and read in the loop of ActualizaProgess, I make it volatile. The loop then reliably sees the value the UI thread writes. The Spanish comment on the field gets a sentence explaining why.

In the double-click handler, a guard at the top of the try returns immediately while _isprocesingReport is true. That gives one report at a time. It also keeps cvePaciente stable for the running worker, which is why the worker can keep reading the static instead of taking a copy. The row is read before the flag is set, so a failing cast still ends in the existing catch and leaves the flag false. There is one small remaining window. A previous progress loop might miss a false-then-true flip that happens inside its 10 ms sleep. That would take a double click landing almost exactly as the last report appears, and I accept it.

Both threads get IsBackground set to true. The UI work no longer runs on the worker, so nothing is lost if the process ends while a query is blocked. Closing the window then no longer keeps the application alive until the database answers. If the window closes while a query is still pending, the posted method may touch a disposed viewer. mostrarReportePaciente's catch absorbs that, and mostrarSinPacientes gets the same kind of catch after it has already cleared the flag.

Two examples. First, a patient whose patient table has rows. Today the worker binds the sources, queues the refresh and clears the flag at once, so the bar can hide before the report appears. With the change, the worker only queries. The bar keeps cycling until mostrarReportePaciente has bound, refreshed, zoomed to 80 and shown the viewer, and its finally clears the flag. Second, a patient whose patient table is empty. Today the worker shows an unowned box and calls Clear() on the viewer from its own thread. With the change, the same message appears on the UI thread over the search window, and the viewer is cleared there. The appointment query is still skipped, as now.

Some things stay as they are. The empty-case condition still tests dv twice, and the header table still does not decide the empty case. btnLimpiar, the LostFocus validators and the search are untouched. The file header comment and the doc comment of verReportePaciente describe the old split, so both are rewritten. The comments in the double-click handler about who clears the flag and about earlier pairs not being stopped become false and are replaced.

A test should pin down three things. A second double click while _isprocesingReport is true starts no thread and leaves cvePaciente unchanged. The flag is still true after verReportePaciente returns in the rows case, and becomes false only once the posted method has run. In the empty case the message is shown on the dispatcher thread, and the viewer's data sources end up empty.

@@ -2,10 +2,12 @@
  * A search window that finds patients by name, lists the matches in a grid and, on a double click,
  * builds a local RDLC report for the chosen patient. The name boxes are checked and normalized
  * when they lose focus, and the search criteria are written to the shared Paciente instance before
- * the search runs. The double click stores the row's key in the static cvePaciente, sets
- * _isprocesingReport, and starts two threads. The first, verReportePaciente, loads three tables,
- * binds them to the viewer and posts the refresh to the UI thread. The second, ActualizaProgess,
- * animates the bar until that flag is cleared.
+ * the search runs. While a report is still being built further double clicks are ignored;
+ * otherwise the double click stores the row's key in the static cvePaciente, sets
+ * _isprocesingReport, and starts two background threads. The first, verReportePaciente, only
+ * queries the three tables and posts them to the UI thread, where mostrarReportePaciente binds them
+ * to the viewer, refreshes it and clears the flag. The second, ActualizaProgess, animates the bar
+ * until that flag is cleared.
  */
 using System;
 using System.Data;
@@ -30,8 +32,9 @@
         private Thread tVerReporte;
         private Thread tprogrssBar;
 
-        //Determina si el thread del reporte esta en ejecución
-        private bool _isprocesingReport = false;
+        //Determina si el thread del reporte esta en ejecución. Se escribe desde el hilo del reporte
+        //y desde el hilo de la interfaz, y se lee desde el hilo de la barra, por eso es volatile.
+        private volatile bool _isprocesingReport = false;
         private bool _isReportViewerLoaded = false;
 
         //atributo que contendrá la cve del paciente seleccionado
@@ -93,9 +96,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. When the patient table comes back empty, it shows a message
-        /// and clears the viewer without querying appointments. Otherwise it binds header, patient
-        /// and appointment tables and hands the refresh to the dispatcher.
+        /// Runs on the worker thread and only queries the database; the viewer is touched solely on
+        /// the UI thread. When the patient table comes back empty, it posts mostrarSinPacientes
+        /// without querying appointments. Otherwise it posts the header, patient and appointment
+        /// tables to mostrarReportePaciente, which binds them and clears the flag.
         /// </summary>
         private void verReportePaciente()
         {
@@ -104,9 +108,6 @@
             {
                 try
                 {
-                    // Clearing first keeps a second report from adding more sources under the same
-                    // names as the previous run.
-                    this.rptViewerReportePac.LocalReport.DataSources.Clear();
                     
                     DataTable dtEncabezado = new bsnReportes().reportePacienteEncabezado(cvePaciente.ToString(), varGlobales.clue);
                     DataTable dv = new bsnReportes().reportePaciente(cvePaciente.ToString(), varGlobales.clue);
@@ -114,55 +115,105 @@
                     // not stop the report.
                     if (dv.Rows.Count == 0 && dv.Rows.Count == 0)
                     {
-                        _isprocesingReport = false;
-                        System.Windows.MessageBox.Show("No existen pacientes registrados en la base de datos local con los criterios seleccionados o no tienen registrada al menos una cita.", "Mensaje", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        this.rptViewerReportePac.Clear();
+                        // The message and the clearing of the viewer run on the UI thread, which
+                        // also clears the flag there.
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action<object>(delegate(object a)
+                        {
+                            mostrarSinPacientes();
+                        }), null);
                         return;
                     }
 
                     // Appointments are queried only once the patient table is known to have rows.
                     DataTable dtCitas = new bsnReportes().reportePacienteCitas(cvePaciente.ToString(), varGlobales.clue);
 
-                    // Agrega el conjunto de datos (y su tabla) a la colección que usa el informe para generarse.
-                    ReportDataSource rdsEncabezado = new ReportDataSource("encabezado", dtEncabezado);
-                    this.rptViewerReportePac.LocalReport.DataSources.Add(rdsEncabezado); 
-
-                    // The names "encabezado", "pacientes" and "citas" must match the dataset names
-                    // declared inside the embedded RDLC, or the report cannot find its data.
-                    ReportDataSource rds = new ReportDataSource("pacientes", dv);
-                    this.rptViewerReportePac.LocalReport.DataSources.Add(rds);
-
-                    ReportDataSource rdsCitas = new ReportDataSource("citas", dtCitas);
-                    this.rptViewerReportePac.LocalReport.DataSources.Add(rdsCitas); 
-
-                    // The embedded resource name is the default namespace, the folder and the file
-                    // name, joined by dots.
-                    this.rptViewerReportePac.LocalReport.ReportEmbeddedResource = "wpf_SIC.Reportes.repPaciente.rdlc";
-                   
-                    // Refreshing, zooming and showing the viewer are queued on the UI thread at
-                    // Background priority.
+                    // Binding, refreshing, zooming and showing the viewer are queued on the UI
+                    // thread, which owns the viewer, at Background priority. The flag stays set
+                    // until mostrarReportePaciente has run, so the bar keeps going until then.
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action<object>(delegate(object a)
-                    {                        
-                        this.rptViewerReportePac.LocalReport.Refresh(); 
-                        this.rptViewerReportePac.RefreshReport();
-                        this.rptViewerReportePac.ZoomPercent = 80; 
-                        
-                        rptViewerReportePac.Visible = true;
+                    {
+                        mostrarReportePaciente(dtEncabezado, dv, dtCitas);
                     }), null);
-                    // The flag is cleared right after queuing, so the progress bar can stop before
-                    // the queued refresh has run.
-                    _isprocesingReport = false;
                 }
                 catch (Exception e1)
                 {
-                    // Any failure in the queries or the binding ends here. Clearing the flag lets
-                    // the progress loop finish and hide the bar.
+                    // Any failure in the queries ends here; failures while binding are caught on
+                    // the UI thread. Clearing the flag lets the progress loop finish and hide the bar.
                     string men = e1.Message.ToString();
                     _isprocesingReport = false;
                 }
             }
             else
             {
+                _isprocesingReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a patient with rows. Replaces the viewer's data sources with the
+        /// header, patient and appointment tables, loads the embedded RDLC, refreshes, zooms and
+        /// shows the viewer. _isprocesingReport is cleared only after that, or when this fails, so
+        /// the progress bar keeps running until the report has been handed to the viewer.
+        /// </summary>
+        private void mostrarReportePaciente(DataTable dtEncabezado, DataTable dv, DataTable dtCitas)
+        {
+            try
+            {
+                // Clearing first keeps a second report from adding more sources under the same
+                // names as the previous run.
+                this.rptViewerReportePac.LocalReport.DataSources.Clear();
+
+                // Agrega el conjunto de datos (y su tabla) a la colección que usa el informe para generarse.
+                ReportDataSource rdsEncabezado = new ReportDataSource("encabezado", dtEncabezado);
+                this.rptViewerReportePac.LocalReport.DataSources.Add(rdsEncabezado);
+
+                // The names "encabezado", "pacientes" and "citas" must match the dataset names
+                // declared inside the embedded RDLC, or the report cannot find its data.
+                ReportDataSource rds = new ReportDataSource("pacientes", dv);
+                this.rptViewerReportePac.LocalReport.DataSources.Add(rds);
+
+                ReportDataSource rdsCitas = new ReportDataSource("citas", dtCitas);
+                this.rptViewerReportePac.LocalReport.DataSources.Add(rdsCitas);
+
+                // The embedded resource name is the default namespace, the folder and the file
+                // name, joined by dots.
+                this.rptViewerReportePac.LocalReport.ReportEmbeddedResource = "wpf_SIC.Reportes.repPaciente.rdlc";
+
+                this.rptViewerReportePac.LocalReport.Refresh();
+                this.rptViewerReportePac.RefreshReport();
+                this.rptViewerReportePac.ZoomPercent = 80;
+
+                rptViewerReportePac.Visible = true;
+            }
+            catch (Exception e1)
+            {
+                // A failure while binding or refreshing (for example after the window has been
+                // closed) is swallowed like a failure in the queries, instead of reaching the
+                // dispatcher.
+                string men = e1.Message.ToString();
+            }
+            finally
+            {
+                _isprocesingReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the patient table is empty. Stops the bar, shows the message
+        /// owned by this window and leaves the viewer empty.
+        /// </summary>
+        private void mostrarSinPacientes()
+        {
+            try
+            {
+                this.rptViewerReportePac.LocalReport.DataSources.Clear();
+                _isprocesingReport = false;
+                System.Windows.MessageBox.Show(this, "No existen pacientes registrados en la base de datos local con los criterios seleccionados o no tienen registrada al menos una cita.", "Mensaje", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                this.rptViewerReportePac.Clear();
+            }
+            catch (Exception e1)
+            {
+                string men = e1.Message.ToString();
                 _isprocesingReport = false;
             }
         }
@@ -282,6 +333,14 @@
         {
             try
             {                       
+                // While a report is still being built, further double clicks are ignored, so only
+                // one worker and one progress thread run at a time and cvePaciente is not
+                // overwritten under the running worker.
+                if (_isprocesingReport)
+                {
+                    return;
+                }
+
                 if (this.dataGridBusqueda.SelectedItems.Count > 0)
                 {
                     // The key is read through Items[SelectedIndex], which assumes the grid is
@@ -289,13 +348,15 @@
                     // SelectedIndex gives the first one.
                     cvePaciente = ((DataRowView)this.dataGridBusqueda.Items[this.dataGridBusqueda.SelectedIndex]).Row["ID SIC"].ToString();
                     
-                    // The report is built on its own thread, and a second thread animates the bar.
-                    // A double click starts a new pair each time, and earlier pairs are not
-                    // stopped.
-                    // ActualizaProgess reads this flag, and verReportePaciente clears it on every
-                    // exit path, including the catch; it is set before the worker starts.
+                    // The report data is loaded on its own thread, and a second thread animates the
+                    // bar. Both are background threads, so closing the window during a slow query
+                    // does not keep the application alive.
+                    // ActualizaProgess reads this flag. verReportePaciente clears it when no key is
+                    // set or a query fails; otherwise mostrarSinPacientes or mostrarReportePaciente
+                    // clear it on the UI thread. It is set before the worker starts.
                     _isprocesingReport = true;
                     tVerReporte = new Thread(verReportePaciente);
+                    tVerReporte.IsBackground = true;
                     tVerReporte.Start();
                     // The bar is shown on the UI thread before the progress thread starts posting
                     // values to it.
@@ -303,6 +364,7 @@
                     
 
                     tprogrssBar = new Thread(() => ActualizaProgess());
+                    tprogrssBar.IsBackground = true;
                     tprogrssBar.Start();
                 }
             }
